The HUD assumes the five text fields, the vitals and the weapon are all assigned. If one is left empty in the scene, the HUD does not say which. Instead it throws a NullReferenceException in Start and then again on nearly every frame, which buries the cause in console noise.

The HUD should report every missing reference once, by field name and with its object, and then stay inactive.

Start copies colors from stash, damage and heal. Update then reads vitals.currentHealth, weapon.data and all five text components on every frame, and FixedUpdate reads vitals.currentHealth on every physics step. No reference is checked anywhere. Suppose damage is unassigned. Start throws at the damage.color read, so initialHealColor is never set. From then on Update throws at the damage.color lerp every frame, after it has already written health, stash and clipSize. The console fills with identical NullReferenceExceptions. None of them names the field. They point at whichever line happened to touch the missing object first.

The fix belongs at the single point where the HUD first relies on its wiring. At the top of Start, I check every reference the class uses. If any is missing, I log one error and set enabled to false, so Unity never calls Update or FixedUpdate for this component. Start always runs before the first Update and FixedUpdate of the script, so nothing partial happens.

I considered guarding each access inside Update and FixedUpdate. That would scatter checks through the per-frame code. It would also leave the HUD half-working and silent, which is worse than a clear stop.

I collect every missing name before logging. Someone setting up a scene can then fix everything in one pass instead of finding the fields one at a time. Each check compares the field directly with null through its own static type. For health, stash, clipSize, damage and heal this uses Unity's overloaded equality, which also catches destroyed or editor "fake null" components. For vitals and weapon it works whether or not those types derive from UnityEngine.Object. I pass `this` as the log context so clicking the message selects the broken HUD. Including `name` tells the reader which object it is on.

Two examples show the difference. With damage unassigned, today there is one exception in Start and then one per frame from Update. After the change there is a single error, "HUD on 'HUD' is missing: damage. Assign them before play; the HUD stays disabled.", and nothing more. With both vitals and weapon empty, the message lists " vitals weapon" together.

With everything assigned, as the level setup does, HasReferences returns true. Start then reads the same three colors as before, so the texts, colors and flashes the player tests check are unaffected.

References destroyed later during play, and the contents of weapon.data, stay out of scope. Those are runtime failures rather than setup mistakes. A test should build a HUD with one text left null and assert three things: the component ends up disabled, exactly one error names that field, and no exception is thrown on the following frames.

@@ -28,6 +28,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        if(!HasReferences()){
+            enabled = false;
+            return;
+        }
         initialColor = stash.color;
         initialDamageColor = damage.color;
         initialHealColor = heal.color;
@@ -76,4 +80,23 @@
         lastHealth = vitals.currentHealth;
 
     }
+
+    // Reports every unassigned reference in one message, instead of letting Update throw a
+    // NullReferenceException on each frame without naming the field.
+    bool HasReferences()
+    {
+        string missing = "";
+        if(health == null) missing += " health";
+        if(stash == null) missing += " stash";
+        if(clipSize == null) missing += " clipSize";
+        if(damage == null) missing += " damage";
+        if(heal == null) missing += " heal";
+        if(vitals == null) missing += " vitals";
+        if(weapon == null) missing += " weapon";
+        if(missing.Length == 0){
+            return true;
+        }
+        Debug.LogError("HUD on '" + name + "' is missing:" + missing + ". Assign them before play; the HUD stays disabled.", this);
+        return false;
+    }
 }
